A window only reacts properly once it has finished opening. Closing it while it still waits for textures or fades in does nothing, and a window without panels or contents can never be closed. Asking twice for the same window can run its open step twice. Covering and uncovering a window quickly leaves two fades competing, and work left from a closed window can still bring it back.

The latest request should win: closing works during opening, repeated shows while opening count once, covering and uncovering stay smooth, nothing runs on after a close, and a closed window can be shown again normally.

The trouble starts in the gap between asking for a window and having it. Show parks the window away from the screen, marks it Opening and starts a coroutine on GameInstance. That coroutine waits a frame and then for texture allocations, brings the window back, and usually fades it in over 0.15 seconds before it becomes Open. Nothing in that chain remembers who asked for it or whether the answer is still wanted.

Both Hide and HideImmediately return unless the state is Open. A close during the texture wait is therefore dropped silently, and the window arrives later anyway. UiWindowStack closes windows through HideImmediately, so a quick back press probably does nothing today. It is worse for a window that never gets past Opening. With no panels, Show returns before starting the coroutine, and without PanelContents the open handler is never called. Such a window refuses every close.

The opposite fault is work that outlives its window. If Show is called on an Open window and Hide follows before the coroutine resumes, the window goes to Closed. The coroutine then puts it back in place, fades it in and sets the state to Open again. The stacking fades have the same flaw: their callbacks call SetActive on the object whether or not the window has been closed meanwhile, and by then the object may well have been destroyed.

The third symptom is two tweens on one alpha. Covering a window starts a tween to 0, and uncovering it starts one to 1 without stopping the first. If the window above goes away within 0.15 seconds, both write the same property, and the older one deactivates the object partway through the newer one. The later callback activates it again, which explains why that SetActive(true) is repeated there, but the blink has already happened.

I treat all of this as one rule: a newer request overtakes an older one. A waiting coroutine can't easily be recalled from inside its nested wait, so I give each accepted Show a number. The number goes up with every Show that starts work and with every close, and the coroutine compares its own number with the current one after the wait. If they differ it ends, touching neither position nor state nor the menus. Comparing plain fields also works if the Unity object has been destroyed in the meantime.

For the fades, one helper starts every tween on the main panel, keeps the Tweener that HOTween.To returns, and kills the previous one first. I considered only ignoring stale callbacks, but the old tween would still write alpha on every update, so the flicker would stay. Killing every tween on the panel would also stop any that a subclass started itself, so keeping the one handle is more precise.

Killing a fade raises a problem of its own: the opening fade's completion is what makes the window Open. If a second window covers it during those 0.15 seconds and the fade-in is simply killed, the state stays at Opening and OnOpenEvent never runs. So the pending open is kept as a flag, and whichever fade finishes next completes it. In the fade-out this happens before the object is deactivated, because an OnOpenEvent override may start a coroutine on the window, and that fails on an inactive object.

The coroutine can also arrive after stacking has already acted. If a stacking fade is still running, it is left alone and its end marks the window Open, which also preserves OnShowAgainAnimationDone for an uncovering fade. If the window is covered and its fade-out is over, it becomes Open at once with alpha 0 instead of fading in behind the other window. One small blemish remains: a window covered just before it comes back on screen may show the tail of its fade-out.

Take a window asked for with Show(true) and closed two frames later while textures are pending. Under the present lines Hide sees Opening and returns, and once the wait ends alpha goes from 0.1 to 1 and the state becomes Open. Under the new lines the first Show takes number 1 and the close raises it to 2. The state reaches Closed inside the Hide call, OnClosingEvent and OnClosedEvent run, and the coroutine wakes with 1, sees 2 and stops.

Now take a covered window whose fade-out has reached alpha 0.6 when it becomes the top window again. Today alpha jumps down to 0.1 and both tweens run until the older one deactivates the object. With the new lines the fade-out is killed and the fade-in continues from 0.6 to 1 with the object active throughout. A window that had faded fully to 0 still starts at 0.1, as it does now.

Closing a parked window needs care, because SetInvisible saves the current position as the original. If the window stayed parked after the close, the next Show would save the off-screen spot and bring the window back to it. So a close that finds the window parked puts it back first through SetVisible. The click shield has just been deactivated there, so its alpha change doesn't show. A window closed while covered may also be inactive, so preparing the next Show clears the covered mark and activates the object.

Repeated calls to Show need a narrow guard. While an opening is waiting or fading, another Show returns early, so OnOpenEvent runs once; a Show(false) arriving then does not cut the fade short. A window without PanelContents that has already come back on screen is neither parked nor pending, so a second Show on it runs as before. Show on an Open window still replays the opening and calls OnOpenEvent(false), except that several such calls during one wait collapse into the last.

Hide and HideImmediately already do the same steps, so Hide can simply call HideImmediately. That method isn't virtual, so an override of Hide can't be re-entered by this. Existing calls from Open keep the same order: shield off, OnClosingEvent, then the closing handler, all within the call. What is new for subclasses is that OnClosedEvent can run without an earlier OnOpenEvent. UiWinStoryPlayer and UiWinPopUpSelectGameMachineUser override it, and whether either relies on data set up at opening still has to be checked.

Tests should pin the races rather than the settled states: a close during the wait reaches Closed and stays there after the allocations finish, and showing it again lands it at its starting position. Two Shows during one opening give a single OnOpenEvent. Covering during the fade-in still ends in Open with the object inactive, and uncovering mid-fade never deactivates it. A close during any fade should leave no later hook or activation. The case where OnOpenEvent itself closes the window deserves one too, since the helper returns there before running its follow-up.

@@ -3,9 +3,11 @@
  * window at an off-screen position and marks it Opening. A coroutine hosted by GameInstance then
  * waits one frame and for pending texture allocations, moves the window back and fades the main
  * panel in, and at the end sets Open and calls OnOpenEvent. Hide and HideImmediately run the same
- * steps: from Open only, they go straight to Closed, remove the window from WindowStack and call
- * OnClosedEvent. A second path fades the window out and deactivates it when another window is
- * stacked above it, and fades it back in when it becomes the top window again.
+ * steps: from Open or Opening, they drop whatever is still waiting or fading, go straight to
+ * Closed, remove the window from WindowStack and call OnClosedEvent. A second path fades the
+ * window out and deactivates it when another window is stacked above it, and fades it back in when
+ * it becomes the top window again. Only one fade runs on the main panel at a time; a newer one
+ * takes over from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     private const float clickShieldAlphaInvisible = 0.01f;
     private const float clickShieldAlphaVisible = 0.7f;
 
+    private const float fadeDuration = 0.15f;
+    private const float fadeStartAlpha = 0.1f;
+
     private bool clickShieldAlphaZero = false;
 
     [HideInInspector]
@@ -58,6 +63,28 @@
     /// </summary>
     private Vector3 originalPos;
     private Vector3 originalClickShieldLocalPos;
+
+    /// <summary>
+    /// True from SetInvisible until SetVisible puts the saved positions back.
+    /// </summary>
+    private bool isParkedOffScreen = false;
+
+    /// <summary>
+    /// Goes up with every accepted Show and every close, so an opening that is still waiting can
+    /// tell that it has been overtaken.
+    /// </summary>
+    private int showRequestSerial = 0;
+
+    /// <summary>
+    /// True while the window is back on screen but not yet marked Open. Whichever fade ends next
+    /// finishes the opening.
+    /// </summary>
+    private bool isOpenPending = false;
+
+    /// <summary>
+    /// The one fade running on the main panel, or null.
+    /// </summary>
+    private Tweener runningFade = null;
 
     public void BlockHideWhenWindowStacked()
     {
@@ -115,6 +142,13 @@
     
     public void Show(bool withCreateAnimation)
     {
+        // An opening that is still waiting or fading in serves this call as well.
+        if (this.currentState == WindowState.Opening && (this.isParkedOffScreen || this.isOpenPending))
+        {
+            return;
+        }
+
+        int requestSerial = ++this.showRequestSerial;
         this.PrepareToShow();
 
         // Checked after PrepareToShow, so with no panels the state stays Opening and OnOpenEvent
@@ -124,10 +158,10 @@
             return;
         }
 
-        GameInstance.Instance.StartCoroutine(this.WaitTextureLoadingAndShow(withCreateAnimation));
-    }
-
-    IEnumerator WaitTextureLoadingAndShow(bool withCreateAnimation)
+        GameInstance.Instance.StartCoroutine(this.WaitTextureLoadingAndShow(withCreateAnimation, requestSerial));
+    }
+
+    IEnumerator WaitTextureLoadingAndShow(bool withCreateAnimation, int requestSerial)
     {
         yield return null; // 한 프레임을 돌리고 실행하기 위한 대기므로 후에 조건 리턴문을 넣어도 된다.
 
@@ -135,6 +169,12 @@
         // the window is shown.
         yield return GameInstance.Instance.StartCoroutine(GameInstance.Instance.TextureResourceAllocationPendingList.WaitForAllAllocationDone());
         
+        // Closed or asked for again during the wait, so this request no longer counts.
+        if (requestSerial != this.showRequestSerial)
+        {
+            yield break;
+        }
+
         UIPanel mainPanel = this.PanelsInDepth[0];
         this.SetVisible();
 
@@ -142,26 +182,19 @@
         // OnOpenEvent is not called.
         if (this.PanelContents != null)
         {
-            if (withCreateAnimation)
-            {
-                // Fades from 0.1 to 1 over 0.15 seconds; the OnComplete callback sets alpha to
-                // exactly 1 before the window is marked Open.
-                mainPanel.alpha = 0.1f;
-
-                HOTween.To(mainPanel, 0.15f, new TweenParms()
-                    .Prop("alpha", 1f)
-                    .OnComplete(delegate()
-                    {
-                        mainPanel.alpha = 1;
-
-                        this.OnBackgroundOpenCompletedHandler(); // 이 메서드 호출 순서를 텍스처 할당 대기 완료한 시점으로 바꿔버림..
-                    }));
+            // A stacking fade that is still running marks the window Open when it ends.
+            this.isOpenPending = true;
+
+            if (this.runningFade == null && (this.isHiddenByNewWindowStacked || !withCreateAnimation))
+            {
+                mainPanel.alpha = this.isHiddenByNewWindowStacked ? 0f : 1f;
+
+                this.OnBackgroundOpenCompletedHandler(); // 이 메서드 호출 순서를 텍스처 할당 대기 완료한 시점으로 바꿔버림..
             }
-            else
-            {
-                mainPanel.alpha = 1;
-
-                this.OnBackgroundOpenCompletedHandler(); // 이 메서드 호출 순서를 텍스처 할당 대기 완료한 시점으로 바꿔버림..
+            else if (this.runningFade == null)
+            {
+                mainPanel.alpha = fadeStartAlpha;
+                this.FadeMainPanel(1f, null);
             }
         }
         // Runs right away, before any fade-in has finished.
@@ -190,15 +223,15 @@
             return;
         }
 
-        var mainPanel = this.PanelsInDepth[0];
-        
-        HOTween.To(mainPanel, 0.15f, new TweenParms()
-            .Prop("alpha", 0)
-            .OnComplete(delegate()
-            {
-                // The object is deactivated only after the fade-out reaches alpha 0.
+        this.FadeMainPanel(0f, delegate()
+        {
+            // The object is deactivated only after the fade-out reaches alpha 0, and only if it
+            // is still covered after a pending OnOpenEvent has run.
+            if (this.isHiddenByNewWindowStacked)
+            {
                 this.gameObject.SetActive(false);
-            }));
+            }
+        });
     }
 
     // 창이 보이지 않았다가 최상위 창이 되었음을(모달이든 비모달이든) MainUiConnector 에서 signal 해준 것.
@@ -220,18 +253,19 @@
 
             UIPanel mainPanel = this.PanelsInDepth[0];
             // The object is made active before the fade so the panel can be seen while its alpha
-            // rises from 0.1.
+            // rises. A fade-out cut short is picked up from the alpha it has reached.
             this.gameObject.SetActive(true);
-            mainPanel.alpha = 0.1f;
-
-            HOTween.To(mainPanel, 0.15f, new TweenParms()
-            .Prop("alpha", 1)
-            .OnComplete(delegate()
+            if (mainPanel.alpha < fadeStartAlpha)
+            {
+                mainPanel.alpha = fadeStartAlpha;
+            }
+
+            this.FadeMainPanel(1f, delegate()
             {
                 this.gameObject.SetActive(true); // UiWindowStack.AddNewWindow 함수에서 Show 로 깔끔하게 처리했으나, 뚜껑을 더 덮으면 그 밑의 창을 active false 시켜야 하므로 다시 실행.
 
                 this.OnShowAgainAnimationDone();
-            }));
+            });
         }
     }
 
@@ -252,11 +286,12 @@
         var diff = this.originalPos - ClientConstants.UICameraInvisiblePosition;
         this.transform.localPosition = ClientConstants.UICameraInvisiblePosition;
         this.ClickShield.transform.localPosition = this.originalClickShieldLocalPos + diff;
-
+        this.isParkedOffScreen = true;
     }
 
     private void SetVisible()
     {
+        this.isParkedOffScreen = false;
         this.transform.localPosition = this.originalPos;
         this.ClickShield.transform.localPosition = this.originalClickShieldLocalPos;
 
@@ -272,8 +307,8 @@
 
 	private void PrepareToShow()
 	{
-		// A second Show does not save positions again, but the coroutine is still started after
-		// this returns.
+		// A Show that gets here on an Open or Opening window does not save positions again, but
+		// the coroutine is still started after this returns.
 		if (this.currentState == WindowState.Open || this.currentState == WindowState.Opening)
 		{
 			return;
@@ -281,44 +316,99 @@
 
         this.SetInvisible();
 
+		// The window was closed while another one covered it, so it may still be inactive.
+		if (this.isHiddenByNewWindowStacked)
+		{
+			this.isHiddenByNewWindowStacked = false;
+			this.gameObject.SetActive(true);
+		}
+
 		this.currentState = WindowState.Opening;
 		this.ClickShield.gameObject.SetActive(true);
 
 		this.OnOpeningEvent();
 	}
 
+    /// <summary>
+    /// Starts the one fade of the main panel, in place of a fade that is still running. At its end
+    /// a pending opening is finished first, then onDone runs.
+    /// </summary>
+    private void FadeMainPanel(float targetAlpha, System.Action onDone)
+    {
+        this.StopFade();
+
+        UIPanel mainPanel = this.PanelsInDepth[0];
+
+        this.runningFade = HOTween.To(mainPanel, fadeDuration, new TweenParms()
+            .Prop("alpha", targetAlpha)
+            .OnComplete(delegate()
+            {
+                this.runningFade = null;
+                mainPanel.alpha = targetAlpha;
+
+                if (this.isOpenPending)
+                {
+                    this.OnBackgroundOpenCompletedHandler();
+
+                    // OnOpenEvent may have closed the window again.
+                    if (this.currentState != WindowState.Open)
+                    {
+                        return;
+                    }
+                }
+
+                if (onDone != null)
+                {
+                    onDone();
+                }
+            }));
+    }
+
+    // A stopped fade never reaches its OnComplete callback.
+    private void StopFade()
+    {
+        if (this.runningFade != null)
+        {
+            this.runningFade.Kill();
+            this.runningFade = null;
+        }
+    }
+
     private void OnBackgroundOpenCompletedHandler()
     {
+        this.isOpenPending = false;
         this.currentState = WindowState.Open;
         this.OnOpenEvent(false);
     }
 
     public virtual void Hide()
     {
-        // Calls made while the window is Opening or Closing are ignored.
-        if (this.currentState != WindowState.Open)
-        {
-            return;
-        }
-
-        this.ClickShield.gameObject.SetActive(false);
-        this.currentState = WindowState.Closing;
-
-        this.OnClosingEvent();
-        
         // Closing ends at once, with no animation, so the state passes through Closing to Closed
         // within this call.
-        this.OnBackgroundClosingCompletedHandler();
+        this.HideImmediately();
     }
 
     public void HideImmediately()
     {
-        if (this.currentState != WindowState.Open)
-        {
-            return;
-        }
+        // Calls made while the window is Closing or Closed are ignored.
+        if (this.currentState != WindowState.Open && this.currentState != WindowState.Opening)
+        {
+            return;
+        }
+
+        // Nothing that is still waiting or fading may touch the window after this.
+        this.showRequestSerial++;
+        this.isOpenPending = false;
+        this.StopFade();
 
         this.ClickShield.gameObject.SetActive(false);
+
+        // Otherwise the next Show would save the off-screen position as the original one.
+        if (this.isParkedOffScreen)
+        {
+            this.SetVisible();
+        }
+
         this.currentState = WindowState.Closing;
 
         this.OnClosingEvent();
